While a challenge resets, the reset screen does its heavy work and leaves no trace of it. Nothing says how long each stage takes, how much managed memory the high score and storage garbage window uses, or whether the collection afterwards gets memory back. The code itself mentions a near out-of-memory crash, so this matters. In debug builds, a developer should be able to follow each reset in the debug output: stage timings, memory figures, comparison with the previous reset, and resets that never finished. Release builds and the reset sequence must stay as they are.

The screen hides a burst of expensive work behind three countdowns: 0.25 seconds until the reset itself, 1.00 until the garbage collection and 1.25 until the fade out. When the first one expires it empties the sound garbage, resets the challenge, resets the world and removes the particles, one straight after another. None of that is timed or reported. If a reset feels slow, nothing in the debug output tells me which of the four calls is responsible.

The memory side is just as silent, and it is the more worrying part. The comment above the point where garbage creation is switched off says it is there to possibly fix a near OOM crash. The word possibly matters: the code acts on a suspicion and never checks it. Managed memory is not read before or after GC.Collect, so nobody can tell whether the window or the collection does what it is meant to do.

So I want the screen to describe its own reset as it runs. Each of the four calls gets a line with its duration and the managed memory at that moment. The garbage window gets a line with how long it stays open and how much memory grows in it. The collection gets its duration and the byte counts around it, and the fade out closes the account with a total time.

I prefer a line per step over a single summary at the end. A summary is tidier, but it is lost in exactly the case that is most interesting, when something throws or the process dies halfway. With a line written as each step ends, the last one in the output shows how far the reset got. If the world reset throws, the challenge reset line is already there and the world line is not, which points straight at the culprit.

The screen exists to get rid of garbage, so the diagnostics must not work against it. Formatting strings allocates, and I do not want that in what players run. Marking every diagnostic method with Conditional on DEBUG makes the compiler drop the calls and their arguments in a release build. What remains there is one Stopwatch object per screen and a few unused fields, which is negligible. A runtime flag would need a setting and a check at each call, for no gain here.

In a debug build the strings do exist, so I take care where they fall. The memory at the opening of the window is read after the last step line is written, and the memory at its close is read before the window line is formatted. The growth figure therefore leaves out this screen's own text. The reading after the collection is also taken before anything is written. The few strings produced after GC.Collect are a small debug-only cost that I accept.

For the readings I use GC.GetTotalMemory with false, because true may itself force collections and would distort the very thing being measured. The price is that the number is approximate. If the runtime happens to collect while the window is open, growth can come out negative. I print it with an explicit sign, so such a value looks deliberate and is easy to interpret.

The figure I expect to be most useful is the comparison between resets. One reading after a collection says little; a reading that climbs on every reset suggests something is being kept alive. I therefore remember the count after the previous collection and print the difference. The pause menu holds a ResetScreen and creates it with new, and it may well do so more than once in a session. Keeping that count and the reset number static means the comparison survives a fresh screen object.

The first reset of a session has nothing to compare with, so the comparison line is skipped while the remembered count is zero. Suppose the first collection leaves 40000000 bytes and the second leaves 40250000. Today neither number appears anywhere. With the new lines the first reset prints only its own before and after figures, and the second also prints +250000 bytes kept compared with the previous reset.

The timers make a good worked example because 0.25 is exact in a float. If every update lasts 0.25 seconds, the first timer reaches 0 on the first update and the four reset calls run there, while the fade-out timer reaches 0 on the fifth. That order holds before and after the change. The difference is that the first update now writes four step lines, and the fifth writes the finishing line once ExitScreen has been called.

The other example is one very long update, say 2 seconds. The first timer goes to -1.75 and the fade-out timer to -0.75, so both fire in that same call, and the collect timer probably does too since it starts at 1.00. The high score and storage managers are then allowed to create garbage and forbidden again almost at once. At present that passes unnoticed. The window line will show a duration close to zero, which explains why the managers had no time to do anything. I only report it; changing the timing is a separate decision.

There is also the reset that never reaches its end. PrepareToShow pauses all cues, and they are resumed only when the fade-out timer expires. If the same screen is prepared again before that, the stopwatch is still running, because only the finishing step stops it. I use this as the signal and write a line under the old reset number before the new one starts. It costs no extra state and needs no knowledge of why the earlier reset was dropped.

Timing needs a little discipline too. A step is measured from the end of the previous one, and the mark is moved only after the previous line has been written, so slow debug output is not charged to the next call. The window report moves the mark as well, which means the optimization clear is timed on its own and the collection after it likewise. I use Reset followed by Start on the stopwatch, which works on older framework profiles that lack Restart.

Exact durations and byte counts cannot sensibly be asserted. What a check should pin down is the sequence: with a listener on the debug output, one complete reset yields the prepared line, four step lines, the window, the optimization clear, the collection and the finish, in that order. A second reset also yields the comparison line, and preparing twice without finishing yields the unfinished line. In a release build the output stays empty, and the calls to the managers keep their present order and arguments in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Fentato.Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,20 @@
 		float timeToGarbageCollect = 1.00f;
 		float timeToFadeOut = 1.25f;
 
+		/// <summary>
+		/// Figures gathered while a reset runs. Only the debug-only methods in the Diagnostics
+		/// region fill them in, so they stay untouched in a release build.
+		/// </summary>
+		readonly Stopwatch resetStopwatch = new Stopwatch();
+		double stepStartMs;
+		double windowOpenedMs;
+		long bytesAtWindowOpen;
+		long bytesAtWindowClose;
+
+		// Static so that resets can still be compared when a new screen instance is created.
+		static int resetNumber;
+		static long bytesAfterLastCollect;
+
 		#endregion
 
 		#region Initialization
@@ -48,6 +63,99 @@
 
 			// Cues stay paused until the fade-out timer expires and resumes them.
 			SoundManager.Instance.PauseAllCues();
+
+			BeginDiagnostics();
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Starts the report of a new reset. Calls to the methods in this region are left out of
+		/// release builds, so they create no garbage there.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void BeginDiagnostics()
+		{
+			// Only EndDiagnostics stops the stopwatch, so the last reset never got to its fade out
+			if (resetStopwatch.IsRunning)
+				WriteDiagnostic("did not finish before the screen was prepared again");
+
+			resetNumber++;
+			resetStopwatch.Reset();
+			resetStopwatch.Start();
+
+			WriteDiagnostic("prepared, quick reset: " + isQuickReset);
+		}
+
+		[Conditional("DEBUG")]
+		void BeginStep()
+		{
+			stepStartMs = resetStopwatch.Elapsed.TotalMilliseconds;
+		}
+
+		[Conditional("DEBUG")]
+		void EndStep(string stepName)
+		{
+			double stepMs = resetStopwatch.Elapsed.TotalMilliseconds - stepStartMs;
+			WriteDiagnostic(string.Format("{0} took {1:0.0} ms, {2} bytes managed",
+				stepName, stepMs, GC.GetTotalMemory(false)));
+
+			// Marked after writing, so the output is not charged to the next step
+			BeginStep();
+		}
+
+		[Conditional("DEBUG")]
+		void BeginGarbageWindow()
+		{
+			windowOpenedMs = resetStopwatch.Elapsed.TotalMilliseconds;
+			bytesAtWindowOpen = GC.GetTotalMemory(false);
+		}
+
+		[Conditional("DEBUG")]
+		void EndGarbageWindow()
+		{
+			double windowMs = resetStopwatch.Elapsed.TotalMilliseconds - windowOpenedMs;
+			bytesAtWindowClose = GC.GetTotalMemory(false);
+
+			// Growth is negative if the runtime collected by itself during the window
+			WriteDiagnostic(string.Format("garbage window was open for {0:0.0} ms, {1:+0;-0;0} bytes",
+				windowMs, bytesAtWindowClose - bytesAtWindowOpen));
+
+			BeginStep();
+		}
+
+		[Conditional("DEBUG")]
+		void ReportCollection()
+		{
+			// Read before anything is written, so the output's own strings are not counted
+			double collectMs = resetStopwatch.Elapsed.TotalMilliseconds - stepStartMs;
+			long bytesAfterCollect = GC.GetTotalMemory(false);
+
+			WriteDiagnostic(string.Format("collection took {0:0.0} ms, {1} bytes before, {2} bytes after",
+				collectMs, bytesAtWindowClose, bytesAfterCollect));
+
+			// The first reset has nothing to be compared with
+			if (bytesAfterLastCollect > 0)
+				WriteDiagnostic(string.Format("{0:+0;-0;0} bytes kept compared with the previous reset",
+					bytesAfterCollect - bytesAfterLastCollect));
+
+			bytesAfterLastCollect = bytesAfterCollect;
+		}
+
+		[Conditional("DEBUG")]
+		void EndDiagnostics()
+		{
+			resetStopwatch.Stop();
+			WriteDiagnostic(string.Format("finished after {0:0.0} ms",
+				resetStopwatch.Elapsed.TotalMilliseconds));
+		}
+
+		[Conditional("DEBUG")]
+		void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("ResetScreen: reset " + resetNumber + " " + message);
 		}
 
 		#endregion
@@ -74,16 +182,24 @@
 				timeToAllowGarbageCreation -= dt;
 				if (timeToAllowGarbageCreation <= 0)
 				{
+					BeginStep();
+
 					// Empty all garbage
 					SoundManager.Instance.EmptyGarbage();
+					EndStep("sound garbage");
 
 					// Now begin the challenge/free flight, which requires loading a level + prelighting
 					ChallengeManager.Instance.CurrentChallenge.Reset(isQuickReset);
+					EndStep("challenge reset");
 
 					// The challenge resets before the world and particle systems are cleared.
 					WorldManager.Instance.World.Reset();
+					EndStep("world reset");
 
 					RenderManager.Instance.RemoveAllParticles();
+					EndStep("particle removal");
+
+					BeginGarbageWindow();
 
 					// Let the highscore and storage managers create garbage for a while
 					HighscoreComponent.Instance.AllowGarbageCreation = true;
@@ -103,12 +219,15 @@
 					// fix dolphin blinking causing a near OOM crash
 					HighscoreComponent.Instance.AllowGarbageCreation = false;
 					StorageManager.Instance.AllowGarbageCreation = false;
+					EndGarbageWindow();
 
 					// Allocation is shut off before GC.Collect, so nothing new is created while
 					// the collection runs.
 					OptimizationSystem.Clear();
+					EndStep("optimization clear");
 
 					GC.Collect();
+					ReportCollection();
 				}
 			}
 			
@@ -121,6 +240,8 @@
 					SoundManager.Instance.ResumeAllCues();
 
 					ExitScreen();
+
+					EndDiagnostics();
 				}
 			}
 		}
